Pressing Ctrl+C while the utility is running kills the process on the spot. The cleanup that normally follows a run is skipped, so the log loses its footer, even though the class already has a way to ask its waiting code to quit.

A first Ctrl+C should ask the run to stop through that existing cancellation check, tell the user so, and let cleanup happen. Since not every stage checks for cancellation, a second Ctrl+C must still end the process at once. Ctrl+Break keeps working as it does now, and nothing should stay hooked once the run is over.

The class already has cooperative cancellation. A volatile flag, isTerminating, is returned by IsCancelling, and the wait loop picks it up there. In these lines the only thing that raises the flag is CurrentDomain_ProcessExit, which fires when the process is already going away. Nobody sitting at the console can raise it while there is still time for an orderly finish.

Ctrl+C is the obvious way for a console user to ask for that, but Run does nothing about it. The default action of the runtime ends the process without unwinding the main thread, so the finally block in Run never executes and Cleanup is not called. The comment there says the log footer is written even after an exception, yet the most ordinary way of interrupting a console tool gets around it.

I hook Console.CancelKeyPress for the duration of Run and have the handler set the existing flag. Calling Cleanup straight from the handler looks tempting, but the event arrives on another thread, and closing the log while the main thread may still be writing to it trades one problem for another. Setting the flag leaves shutdown to the thread that owns the work, which is the same reasoning as the comment in the process exit handler. The field is already volatile, so the write is visible across threads with no further synchronisation.

Holding back the default action has a price: a stage that never asks IsCancelling would make the program impossible to interrupt. That is why only the first press is held. The handler looks at isTerminating before it does anything, and if a stop has already been requested it returns without setting e.Cancel, so the runtime ends the process as it does today. Ctrl+Break is left alone entirely, which keeps one key that always stops the program hard. ExtraFeature derives from this class and overrides MainLogic, and whether its own loops poll IsCancelling still has to be checked. I extend the comment on that method to say that derived classes with long loops should do so.

Take a single Ctrl+C during a wait. At present the process dies with isTerminating still false and Cleanup never runs. With the handler in place, e.Cancel becomes true, isTerminating becomes true, a short warning appears, and the next call to IsCancelling returns true. Run1 can then return and the finally block calls Cleanup. If the user presses Ctrl+C again before that happens, isTerminating is already true, e.Cancel stays false and the process ends immediately, without cleanup, just as one press does now.

Where the hook comes off matters. I keep it attached while Cleanup runs, so a first press that lands there does not cut off the footer, and I detach it in an inner finally so that a throwing Cleanup cannot leave a static event holding on to this object. Attaching happens inside the try, so a failure to attach goes down the same road as any other failure in Run. Detaching a handler that was never attached is harmless.

The flag is not reset afterwards. An instance that has been told to stop stays stopped, which also means that calling Run a second time on it would see cancellation right away. That seems right for a tool that does one run per process. Run also keeps returning whatever Run1 gives it, so a stopped run has no result code of its own. The task launcher may share the console and receive the same key press, and how it reacts probably deserves a manual check, as does whether Run1 hooks the key itself.

A test should pin down the handler's decisions: a first Ctrl+C sets the flag and holds back termination, a second one leaves e.Cancel false, and Ctrl+Break changes neither. Beyond that, it is worth confirming by hand that a run interrupted once during a wait ends with the log footer in place, and that Ctrl+C behaves in the default way again after Run has returned.

@@ -29,6 +29,10 @@
 		/// <summary> hot folder for processes control </summary>
 		internal string hotFolder;
 
+		/// <summary>
+		/// set when the work should stop: on process exit or on the first Ctrl+C. Never reset, a
+		/// stopped instance stays stopped
+		/// </summary>
 		protected volatile bool isTerminating;
 		#endregion
 
@@ -47,6 +51,8 @@
 		{
 			try
 			{
+				Console.CancelKeyPress += Console_CancelKeyPress;
+
 				// Every failure, including bad command-line input, ends up as RC.Bad; log2 may
 				// still be null if the failure came before the log was opened.
 				return Run1(args);
@@ -63,9 +69,17 @@
 			}
 			finally
 			{
-				// Cleanup runs on every exit path, so the log footer is written even after an
-				// exception.
-				Cleanup();
+				try
+				{
+					// Cleanup runs on every exit path, so the log footer is written even after an
+					// exception.
+					Cleanup();
+				}
+				finally
+				{
+					// Detached last, so that a first Ctrl+C during Cleanup does not cut it short.
+					Console.CancelKeyPress -= Console_CancelKeyPress;
+				}
 			}
 			return RC.Bad;
 		}
@@ -178,6 +192,22 @@
 			// runs at process exit.
 			isTerminating = true;
 		}
+
+		/// <summary>
+		/// turns the first Ctrl+C into a request to stop; the second one ends the process at once
+		/// </summary>
+		private void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			// Ctrl+Break always keeps its default action. So does Ctrl+C once a stop is pending,
+			// because the running stage may not poll IsCancelling.
+			if (e.SpecialKey != ConsoleSpecialKey.ControlC || isTerminating)
+				return;
+
+			// The event comes on its own thread, so the cleanup is left to Run.
+			e.Cancel = true;
+			isTerminating = true;
+			con.Warning("\nStopping... Press Ctrl+C again to quit at once.\n");
+		}
 		#endregion
 
 		#region overrides
@@ -191,8 +221,10 @@
 		#region Printer overrides
 		/// <summary>
 		/// indicates whether data processing should be continued
-		/// NOTE the class is conceived to be stateless thus allows only passive termination, i.e. that
-		/// initiated by the task lauchner. Whenener true is returned the background thread tasked
+		/// NOTE the class is conceived to be stateless thus allows only passive termination: process
+		/// exit or the first Ctrl+C raises a flag, and nothing is aborted from here. Derived classes
+		/// with long loops of their own should poll this method too.
+		/// Whenever true is returned the background thread tasked
 		/// with waiting for TL's response is expected to quit at earliest convenience, with no blocking
 		/// calls at exit
 		/// </summary>
